The WT-VB01 resolver ignores single-register writes (Modbus function 6) in both of its paths. In the streamed path, the frame scanner half-accepts a function-6 header and then drops it byte by byte, so a write echo never reaches the device model. In the request path, a write's 8-byte echo is decoded as if it were a read reply. The value stored under the register key is built from the register's low byte and the value's high byte, which is wrong. The written value should be stored correctly under the register's key in both paths.

The resolver has two ways of turning bytes into readings. PassiveReceiveData runs only for devices whose HighMode is "1". It feeds the incoming bytes to getData, which cuts them into CRC-checked frames, and then stores three signed values per frame under "41", "42" and "43". SendData sends an explicit request and waits for the reply. It checks that the reply is at least 7 bytes long and that Modbus16Utils.FindModbus pairs it with the request. It then stores each byte pair from byte 3 onward under consecutive hex register keys, starting at the register in request bytes 2 and 3. Both paths assume every useful frame is a function-3 read reply, meaning address, function, byte count, data and CRC.

A function-6 frame has a different shape. It is the reply to a single-register write, and it echoes the request: address, 06, register high and low, value high and low, then two CRC bytes, eight in all. It has no byte-count field. getData already half-knows about it: the check `TempDataList[1] != 3 && TempDataList[1] != 6` lets a 06 through. The very next block then keeps only function 3 and sends everything else to `RemoveAt(0)`. The trim loop at the end of getData also requires `TempDataList[1] != 3` to be false, so a buffered function-6 start gets thrown away between calls. The result is that write echoes on the stream are silently dropped, and the device model never learns what a write confirmed.

SendData is worse, because it stores a wrong value. Take a write of -200 to register 0x34 at address 0x50. The request and the echo are both `50 06 00 34 FF 38` plus CRC. The echo is 8 bytes, so it passes the length-7 check, and FindModbus probably matches it, since the echo repeats the request. reg becomes 0x34. resultBytes is `modbus.Skip(3).Take(modbus.Length - 5)`, which is `34 FF 38`. The loop runs once, for i = 0, and stores `(short)0x34FF`, which is 13567, under "34". There is a second hazard: if the register's high byte happens to be 46 (0x2E), the `modbus[2] == 46` special case resets reg to 48, and the bogus value lands under "30". After the change, the same write stores "-200" under "34".

For the streamed path, suppose the same eight bytes arrive in one call. Today, once three bytes are buffered, the front is `50 06 00`. It passes the function check and then falls into the else branch, so 50 is dropped. The buffer `06 00` then gets 34, and since 00 is not a valid function code, 06 is dropped. This continues until the whole echo is gone and DataList is empty. After the change, the scanner sees function 6, waits for eight bytes and checks the CRC. On success it hands the frame to PassiveReceiveData, which stores "-200" under "34".

I want one decoder for the echo that both paths share. It goes in a small static helper next to the fields. The helper takes register = (frame[2] << 8) | frame[3], formats the key with the same `{0:X2}` style that SendData uses for reads, and reads the value as a big-endian signed short from bytes 4 and 5. A register written through either path then ends up under the same key a later read would use. Beside it sits a named constant for the fixed 8-byte echo length. That way the length has one home, and the frame-length computation and the SendData length check cannot drift apart.

In getData, the guard against byte counts above 250 must now apply only to function 3. A write echo's third byte is the register's high byte, so rejecting on `TempDataList[2] + 5 > 255` would wrongly discard writes to registers 0xFB00 and above. I fold it into a single condition, `TempDataList[1] == 3 && TempDataList[2] + 5 > 255`, and drop the else branch that killed function 6. The frame length becomes the constant for function 6 and `TempDataList[2] + 5` otherwise.

I keep the existing `Count < 5` wait. It is harmless for a frame of eight bytes, and the `Count < frameLength` wait that follows does the real work. The CRC gate is widened to `frame[1] == 3 || frame[1] == 6`, so echoes go through exactly the same CRC check and consumption logic as reads.

The trim loop has to keep a plausible function-6 start, or an echo split across two reads would be lost even though getData now understands it. Its condition becomes two parts: drop when the function byte is neither 3 nor 6, or when it is 3 with an oversize count. The address test stays as it is.

I considered making getData skip function 6 and parsing echoes separately in PassiveReceiveData. That would duplicate the resynchronising scan, and the scan is the delicate part. Keeping one scanner with a per-function length is smaller and follows the `!= 3 && != 6` check that is already there.

I also weighed adding function 16 (write multiple). Its echo carries no values, so there is nothing to store from it, and the code shows no sign of it. I leave it out.

In PassiveReceiveData, the echo must be handled before the `item[2] != 6` test. For a function-6 frame, item[2] is a register byte, not a count. A write to register 0x0634 would otherwise satisfy the "6 data bytes" test and be decoded as readings until the third one indexes past the frame's eight bytes. So the loop first checks `item[1] == 6`, stores the echo through the helper and continues. The function-3 handling below stays as it is, and the comment about frames with 6 data bytes remains true for reads.

One visible side effect is that the frames-per-second figure printed to the console now counts echoes as well. `UnitTimesCount += DataList.Count` runs before the loop, and DataList can now hold echoes. I accept that, because it reports frames received, and I note it in the task.

In SendData, a function-6 request now returns early after its own handling, so it never reaches the read decoding and the `modbus[2] == 46` trap. Inside that branch I check `modbus.Length >= WriteEchoLength && modbus[1] == 6` before storing. If the device answers with an exception frame (function 0x86), or FindModbus hands back something shorter, nothing is stored rather than garbage. For every other function code the existing path is unchanged, so read requests behave exactly as before. Whether FindModbus really pairs echoes with their requests still has to be checked. If it does not, the method returns before the new branch, as it does today, so nothing is stored and nothing wrong is stored.

The false-positive risk in the stream is that a byte pattern inside a corrupted read could look like `addr 06 …`. Such a candidate is accepted only if the CRC over its eight bytes passes. On failure only one byte is dropped, so the scanner falls back to its usual resynchronisation. The cost is that a spurious 06 may make the scanner wait for up to eight bytes instead of rejecting at three, which is negligible.

The header comment and getData's summary both say the scanner deals only in function-3 frames, and both need mending to describe the write echo and its fixed length. A test should pin down several cases. A lone echo fed to PassiveReceiveData stores "-200" under "34". An echo split 3 + 5 across two calls still arrives. An echo interleaved with an 11-byte read yields both. An echo to register 0xFB10 is not rejected by the count guard. A corrupted echo is dropped while a following valid read survives. SendData with a function-6 request stores the echoed value, not 13567.

@@ -1,9 +1,11 @@
 /*
  * Turns bytes from a device into named readings on a DeviceModel, both for streamed data and for
  * replies to explicit requests. PassiveReceiveData acts only on devices marked HighMode "1". It
- * cuts the stream into CRC-checked function-3 frames with getData, whose unconsumed bytes persist
- * in TempDataList between calls. It then stores each frame's three signed values. SendData sends a
- * request, matches the reply and stores each register under its hex number.
+ * cuts the stream into CRC-checked frames with getData, whose unconsumed bytes persist in
+ * TempDataList between calls: function-3 read replies and function-6 write echoes. It then stores
+ * each read frame's three signed values, and each write echo's value under its register's hex
+ * number. SendData sends a request, matches the reply and stores each register under its hex
+ * number; for a single-register write, the confirmed value is stored under the written register.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 
         private int UnitTimesCount;
 
+        /// <summary>
+        /// Length of a function-6 write echo: address, function, two register bytes, two value
+        /// bytes and two CRC bytes.
+        /// </summary>
+        private const int WriteEchoLength = 8;
+
+        /// <summary>
+        /// Stores the value a function-6 write echo confirms under the written register's hex
+        /// number, the same key a read of that register uses; for example, the echo 50 06 00 34
+        /// FF 38 stores -200 under "34".
+        /// </summary>
+        private static void StoreWriteEcho(byte[] frame, DeviceModel deviceModel)
+        {
+            int reg = (frame[2] << 8) | frame[3];
+            string address = $"{reg:X2}";
+            string value = ((short)((frame[4] << 8) | frame[5])).ToString() ?? "";
+            deviceModel.SetDeviceData(address, value);
+        }
+
         public void PassiveReceiveData(byte[] data, DeviceModel baseDevice)
         {
             // Streamed data is ignored unless the searcher marked the device as high mode.
@@ -58,6 +79,14 @@
 
             foreach (byte[] item in DataList)
             {
+                // A write echo confirms one register's new value; it carries no byte count, so it
+                // is stored directly and never reaches the three-value handling below.
+                if (item[1] == 6)
+                {
+                    StoreWriteEcho(item, baseDevice);
+                    continue;
+                }
+
                 byte reg = 61;
                 // Only frames carrying 6 data bytes, which is three registers, are used; all
                 // others are skipped.
@@ -109,9 +138,11 @@
 
         /// <summary>
         /// After each byte is appended, checks whether the buffer front starts a frame: the address
-        /// must match DeviceId unless DeviceId is 0xFF, and the function code must be 3. A complete
-        /// frame whose CRC passes is copied out and removed; any failed check drops one front byte
-        /// so the scan resynchronises. Returns the number of frames found in this call.
+        /// must match DeviceId unless DeviceId is 0xFF, and the function code must be 3 or 6. A
+        /// function-3 frame is its byte count plus 5 bytes long; a function-6 write echo is always
+        /// WriteEchoLength bytes. A complete frame whose CRC passes is copied out and removed; any
+        /// failed check drops one front byte so the scan resynchronises. Returns the number of
+        /// frames found in this call.
         /// </summary>
         private int getData(byte[] AccpetBytes, out List<byte[]> DataList, byte DeviceId)
         {
@@ -136,16 +167,9 @@
                     continue;
                 }
 
-                if (TempDataList[1] == 3)
-                {
-                    // Rejects byte counts above 250, keeping the total frame length within 255.
-                    if (TempDataList[2] + 5 > 255)
-                    {
-                        TempDataList.RemoveAt(0);
-                        continue;
-                    }
-                }
-                else
+                // Rejects byte counts above 250, keeping the total frame length within 255. A
+                // write echo has no byte count, so its third byte is not checked.
+                if (TempDataList[1] == 3 && TempDataList[2] + 5 > 255)
                 {
                     TempDataList.RemoveAt(0);
                     continue;
@@ -157,8 +181,9 @@
                 }
 
                 // For example, a byte count of 6 gives an 11-byte frame: address, function, count,
-                // six data bytes and two CRC bytes.
-                int frameLength = TempDataList[2] + 5;
+                // six data bytes and two CRC bytes. A write echo is address and function followed
+                // by register, value and CRC, two bytes each, so always 8 bytes.
+                int frameLength = TempDataList[1] == 6 ? WriteEchoLength : TempDataList[2] + 5;
                 if (TempDataList.Count < frameLength)
                 {
                     continue;
@@ -170,7 +195,7 @@
                     frame[i] = TempDataList[i];
                 }
 
-                if (frame[1] == 3)
+                if (frame[1] == 3 || frame[1] == 6)
                 {
                     if (Modbus16Utils.CheckModbusCrc16(frame))
                     {
@@ -196,10 +221,11 @@
             }
 
             // Trims leading bytes that cannot begin a frame, so the buffer carried to the next
-            // call starts at a plausible header; up to two bytes are kept, since they may be the
-            // start of the next frame.
+            // call starts at a plausible read-reply or write-echo header; up to two bytes are kept,
+            // since they may be the start of the next frame.
             while (TempDataList.Count > 2 && ((TempDataList[0] != DeviceId && DeviceId != byte.MaxValue) ||
-                                              TempDataList[1] != 3 || TempDataList[2] + 5 > 255))
+                                              (TempDataList[1] != 3 && TempDataList[1] != 6) ||
+                                              (TempDataList[1] == 3 && TempDataList[2] + 5 > 255)))
             {
                 TempDataList.RemoveAt(0);
             }
@@ -225,6 +251,19 @@
                 if (sendData == null || AccpetBytes == null || AccpetBytes.Length < 7 ||
                     !Modbus16Utils.FindModbus(sendData, AccpetBytes, out var modbus))
                 {
+                    return;
+                }
+
+                // A single-register write is answered by an echo of the request, not by a byte
+                // count and data; the echoed value is the one the device confirms, and it is
+                // stored under the written register instead of being decoded as a read reply.
+                if (sendData[1] == 6)
+                {
+                    if (modbus.Length >= WriteEchoLength && modbus[1] == 6)
+                    {
+                        StoreWriteEcho(modbus, deviceModel);
+                    }
+
                     return;
                 }
 
